Waiting on a call record can go on for ever. Whenever the host answers a wait with a nonzero code, Sync.Wait simply waits again, with no limit, and the code is thrown away, so a call that never completes leaves no clue behind. Let a caller optionally set how many waits to allow, rejecting limits below one. Once they are used up, the wait should fail with an error that names the function, the number of waits, the last host code and the record's state. That last code should also be readable from the record. Callers that set no limit must keep today's behaviour.

Sync.Wait loops on `processed = map.Wait() == 0`, so the only way out, apart from an exception, is a zero from the host. Every nonzero code is compared and forgotten. If the host keeps answering nonzero, the calling thread goes round for as long as the process lives, and nothing in managed code can say what the host was answering. ThreadMap.Wait does not help either: it hands the value of ThreadMapWAIT straight back and keeps no copy.

Waiting without a limit is still a legitimate default. A nonzero code is treated here as a reason to wait again, not as a failure, and I have no ground in this code for deciding how many repeats are too many. So the limit has to be the caller's choice. The existing two-argument Wait stays, with the same signature and void return, and forwards to a new three-argument form with null, meaning no limit. I prefer that to an optional parameter on the existing method, because a separate overload also leaves any use of the method as a delegate intact. The interpreter tests call Sync.Wait(ws, map) inside Task.Run, and that call keeps its meaning.

I count waits and do not measure time. ThreadMapWAIT is a native call that probably blocks, and managed code cannot interrupt it, so a timeout in milliseconds could only be checked between calls and would promise more than it delivers. A count is exact: it is the number of times the host has been asked. The consequence is that a single native wait that never returns is not cured by this, and the comment on the new overload should say so plainly.

For the outcome I choose a TimeoutException over a bool result. Returning false would be easy to ignore, and a caller that ignored it would go on to read a result from a record the host has not handed back. The exception text is built by ThreadMap, because that is where the function name, the last code and the state are all at hand. A record may have no function name, so the text falls back to a fixed placeholder in that case.

The last code needs a home, so ThreadMap.Wait stores it in a field before returning it, and a read-only wait_code exposes it. Someone who catches the exception can then branch on the number without parsing a message. It also serves code that calls map.Wait() directly and drops the return value, as ThreadSync does. One thing to document is that wait_code is 0 before any wait, which looks the same as a normal hand-back.

Take a host that answers 3, 3, 0 for a function named Foo. Today the loop runs three times and returns, and the two 3s leave no trace. With no limit that stays true, and wait_code ends at 0. With a limit of 3 the third wait gives 0, processed becomes true, and the method returns normally, since the limit is only looked at after a nonzero code. With a limit of 2 the second 3 raises the exception, whose text starts "Foo: no hand-back from the host after 2 wait(s), last code 3", and wait_code reads 3.

A limit of 0 or less has no sensible meaning, so it raises ArgumentOutOfRangeException before the host is touched. When no limit is given the counter is not advanced at all, so an endless wait cannot overflow it. Giving up neither restarts the interpreter nor frees the record. The caller still owns it and may wait again, which starts a fresh count.

Tests should pin down the boundary: a zero on the last allowed wait succeeds, while a nonzero there throws after exactly that many waits. They should also check that a limit of 0 is refused without a wait, and that the two-argument form still outlasts several nonzero codes. Driving those codes needs a host that can be made to return them, which still has to be checked. The opening comment and the one in ThreadMap.Wait both describe endless waiting, so they need to mention the limit too.

@@ -3,8 +3,9 @@
  * interpreter exchange a call's function name, arguments, result, error and state. ThreadMap wraps
  * that record's pointer. Each property and setter forwards to a native accessor, and managed
  * objects cross as GCHANDLE handles rather than as direct references. Sync.Wait keeps waiting on
- * the record until the host returns 0, and Restart writes a new state before resuming the
- * interpreter. Tests exposes setup and error-mapping entry points for test code.
+ * the record until the host returns 0 or an optional limit on the number of waits is used up, and
+ * Restart writes a new state before resuming the interpreter. Tests exposes setup and
+ * error-mapping entry points for test code.
  */
 using System;
 using System.IO;
@@ -50,15 +51,31 @@
 
   class Sync
   {
+    /// <summary>
+    /// Waits for as long as it takes; the number of waits has no limit.
+    /// </summary>
     internal static void Wait(Workspace workspace, ThreadMap map)
     {
+      Wait(workspace, map, null);
+    }
+
+    /// <summary>
+    /// Gives up with a TimeoutException once max_waits waits have all returned nonzero; null means
+    /// no limit. The limit counts waits, not time, so it cannot interrupt a single native wait.
+    /// The record is neither restarted nor freed, and the caller may wait on it again.
+    /// </summary>
+    internal static void Wait(Workspace workspace, ThreadMap map, int? max_waits)
+    {
+      if (max_waits < 1) throw new ArgumentOutOfRangeException(nameof(max_waits));
+      int waits = 0;
       bool processed = false;
       // Waits again until the host hands control back normally (return code 0).
       while (!processed)
       {
-        // Any nonzero return from map.Wait means waiting again, and the number of retries has no
-        // limit.
+        // Any nonzero return from map.Wait means waiting again, unless the limit is reached.
         processed = map.Wait() == 0;
+        if (!processed && max_waits.HasValue && ++waits >= max_waits.Value)
+          throw new TimeoutException(map.describe_wait(waits));
 
       }
     }
@@ -143,6 +160,12 @@
     private bool _allocated;
     private Workspace _workspace;
     internal string _fn;
+    private int _wait_code;
+
+    /// <summary>
+    /// The host's code from the latest Wait; also 0 when no wait has been made yet.
+    /// </summary>
+    internal int wait_code { get { return _wait_code; } }
 
     private void Allocate()
     {
@@ -388,9 +411,18 @@
     }
     internal int Wait()
     {
-      // Returns the host's code. Sync.Wait treats 0 as a normal hand-back and waits again on any
-      // other value.
-      return (ThreadMapWAIT(this._workspace.sdyalog, this._ptr));
+      // Returns the host's code and keeps it for wait_code. Sync.Wait treats 0 as a normal
+      // hand-back and waits again on any other value, up to its limit if it has one.
+      _wait_code = ThreadMapWAIT(this._workspace.sdyalog, this._ptr);
+      return _wait_code;
+    }
+    /// <summary>
+    /// Describes a wait that was given up, with the state the record holds at this moment.
+    /// </summary>
+    internal string describe_wait(int waits)
+    {
+      return string.Format("{0}: no hand-back from the host after {1} wait(s), last code {2}, state {3}"
+        , _fn ?? "(no function name)", waits, _wait_code, this.state);
     }
 
     internal IntPtr thunks { set { ThreadMapSetTHUNKS(this._ptr, value); } }
